The hand-driven runner claims to do the aspect weaver's part, but it ignores the flow behaviour an aspect can request through `FlowBehavior`. An aspect that asks `OnEntry` to return early still has the body run. An aspect that asks `OnException` to swallow the exception, or to throw a different one, still has the original exception rethrown. The same gap exists in the hand-written `ErrorLog` block in `Main`.

The runner should follow the woven-code rules for both boundary aspects and the exception aspect, so that the printed output shows what a caller of a woven method would really see.

`Run` calls `OnEntry`, then invokes `Share` inside a try block. It calls `OnSuccess` or `OnException`, and `OnExit` in the finally. Every exception path ends in a bare `throw;`. The `ErrorLog` block in `Main` does the same with `OnException` and then `throw;`. Neither place ever reads `args.FlowBehavior`.

In woven code that property is the aspect's only way to change control flow:
- `FlowBehavior.Return` set in `OnEntry` skips the body and returns `args.ReturnValue`.
- `Continue` or `Return` set in `OnException` swallows the exception and the method returns `args.ReturnValue`.
- `ThrowException` throws whatever the aspect placed in `args.Exception`.
- `Default` and `RethrowException` rethrow the original.

Because the runner ignores all of this, it simulates only the `Default` case. Its output would be wrong for any aspect that does otherwise.

For the early return, I follow the shape of woven code. The check comes right after `OnEntry` and before the try, so the body, `OnSuccess`, `OnException` and `OnExit` are all skipped. `Run` then prints the same "returned" line it prints on success, with whatever `ReturnValue` the aspect stored, and returns. `OnEntry` already sits inside the outer try, so an exception from `OnEntry` is still printed as before.

For the exception side, the decision is the same in `Run` and in `Main`, so I put it in one small helper. It takes the args after `OnException` and acts on `FlowBehavior`:
- For `Continue` or `Return` it clears `args.Exception` and reports that the exception is swallowed.
- For `ThrowException` it throws `args.Exception` itself.
- For anything else it reports that the caller should rethrow.

The bare `throw;` has to stay at the call sites, because it is only legal inside a catch block and it is what keeps the original stack trace that `Invoke` preserved. That is why the helper returns a bool instead of rethrowing on its own.

In `Run`, a swallowed exception simply falls out of the catch. The finally still runs `OnExit`, and the existing "returned" line prints `args.ReturnValue`. An exception thrown by the helper for `ThrowException` leaves the catch the same way a rethrow does. The finally runs `OnExit`, and the outer catch prints the new exception's type and message. The comment after `OnException` has to be reworded, since rethrowing is now conditional.

In `Main`, a swallowed exception now prints "ErrorLog: returned" with the return value. The outer catch currently catches only `DivideByZeroException`, so a replacement exception of another type would escape `Main` uncaught. I widen it to `Exception`. For the current division by zero the message stays "ErrorLog: the caller still got DivideByZeroException". The comment about rethrowing also has to describe the condition now.

The aspects in use today probably leave `FlowBehavior` at `Default`. If so, every printed line stays as it is now. For example, "DebugLog, a null argument" still prints the `NullReferenceException` from unboxing, and the `ErrorLog` run with 0 people still reports `DivideByZeroException`.

The change only matters when an aspect sets the property. Suppose `ErrorLog`'s `OnException` set `Continue` and stored "0 EUR" as `ReturnValue`. Today the runner prints "ErrorLog: the caller still got DivideByZeroException", which contradicts what woven code would do. With the change it prints "ErrorLog: returned 0 EUR". Likewise, if `ParameterValidation`'s `OnEntry` set `Return` for the empty currency, the body would no longer print its wait-cursor line, and the run would report the stored return value.

A test should cover each branch:
- An `OnEntry` `Return` skips the body and `OnExit`.
- `Continue` and `Return` from `OnException` yield `ReturnValue` and still run `OnExit`.
- `ThrowException` surfaces the replacement exception rather than the original.
- `Default` and `RethrowException` keep rethrowing the body's own exception type.

@@ -57,12 +57,16 @@
             {
                 args.Exception = ex;
                 errorLog.OnException(args);
-                // Rethrowing after OnException lets the outer catch show that the exception still
-                // reaches the caller.
-                throw;
+                // Unless ErrorLog asks to swallow or replace the exception, rethrowing lets the
+                // outer catch show that it still reaches the caller.
+                if (!Swallows(args))
+                {
+                    throw;
+                }
+                Console.WriteLine("ErrorLog: returned {0}", args.ReturnValue);
             }
         }
-        catch (DivideByZeroException ex)
+        catch (Exception ex)
         {
             Console.WriteLine("ErrorLog: the caller still got {0}", ex.GetType().Name);
         }
@@ -78,6 +82,13 @@
         try
         {
             aspect.OnEntry(args);
+            // FlowBehavior.Return from OnEntry skips the body, OnSuccess, OnException and OnExit,
+            // and the call returns the ReturnValue the aspect stored.
+            if (args.FlowBehavior == FlowBehavior.Return)
+            {
+                Console.WriteLine("{0}: returned {1}", title, args.ReturnValue);
+                return;
+            }
             try
             {
                 // ReturnValue is stored before OnSuccess so the aspect can read the result.
@@ -88,9 +99,13 @@
             {
                 args.Exception = ex;
                 aspect.OnException(args);
-                // After this rethrow, the finally block runs OnExit, and the outer catch prints
-                // the exception.
-                throw;
+                // A swallowed exception falls through, so the call returns ReturnValue. Otherwise
+                // the finally block runs OnExit after the throw, and the outer catch prints the
+                // exception.
+                if (!Swallows(args))
+                {
+                    throw;
+                }
             }
             finally
             {
@@ -122,6 +137,26 @@
     }
 
     /// <summary>
+    /// Applies the FlowBehavior that OnException left: Continue and Return swallow the exception so
+    /// the call returns ReturnValue, ThrowException throws args.Exception, and anything else tells
+    /// the caller to rethrow the caught exception.
+    /// </summary>
+    private static bool Swallows(MethodExecutionArgs args)
+    {
+        switch (args.FlowBehavior)
+        {
+            case FlowBehavior.Continue:
+            case FlowBehavior.Return:
+                args.Exception = null;
+                return true;
+            case FlowBehavior.ThrowException:
+                throw args.Exception;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// The woven method: each person's share of the amount.
     /// </summary>
     private static string Share([NotEmpty] string currency, [NotNull] object amount, int people)
